The debug form lists every device of the adapter selected in the main tree, and nothing narrows that listing. On an adapter with many devices, finding one means reading the whole text, and moving the selection starts the search again. I want to type some text on the form and see only the device lines that contain it, ignoring case, updated as I type and kept when the selection moves. The adapter's own heading stays. When devices are left out, the listing should say how many. With nothing typed, the listing reads as it does today.

The form does its work inside the handler for the main tree's focus change. It clears the rich text box, and if the event carries a node it builds a text from the currently selected adapter. Every device found in the loops is written without condition: a prefix such as "LSI DEVICE: " or "FOLDER DEVICE: ", then the device's entity, then a line break. Nothing between the loop and the string builder lets me choose, so the length of the listing is set entirely by the adapter.

That is awkward for a tool whose purpose is looking things up while debugging. With a handful of devices it reads at a glance, but with many, the one I care about is somewhere in a block of similar lines. A plain text filter fits the form well, because the listing is already one line per device and the lines are what I search by eye.

The first obstacle is that the listing can only be built from the focus event. Filtering as I type needs the same listing rebuilt without any focus change, and the current code depends on the event argument to decide whether to build anything. I therefore separate the building from the event: the focus handler records whether a node is focused and asks for a listing, and the filter's text change asks for the same listing. A small boolean is enough, since the adapter itself already comes from the main tree controller's selection and not from the node.

I could instead ask the tree directly for its focused node when the filter changes. That would make typing produce a listing even before the first focus change, which the form does not do today. Remembering the last event keeps the present behaviour: until a focus change arrives the flag is false and the box stays empty, whatever is typed. It also leaves the listing empty when the last event carried no node, exactly as the null check does now.

Another route is to keep the finished text and remove lines from it when the filter changes. I prefer rebuilding, because device lines and heading lines would then have to be told apart by their prefixes again, after the loops already knew which was which. Rebuilding also reads the selected adapter's devices afresh. The cost is a pass over the devices for each keystroke, which I accept for a debug form.

The match is made against the whole device line, prefix included, and not just the entity. What is matched is then precisely what is seen, and it gives a useful extra: typing "input" on an LSI adapter leaves the lines starting with "LSI INPUT DEVICE: ", plus any other line whose entity happens to contain that word. The price is that a word like "device" matches everything, which is harmless. The comparison is ordinal and ignores case, so it does not vary with the machine's culture.

Take a folder whose type prints as "Inputs" and which holds two devices printing as "Pump 1" and "Valve 2". Today the box shows three lines: "FOLDER ADAPTER Inputs", "FOLDER DEVICE: Pump 1" and "FOLDER DEVICE: Valve 2". With "pump" typed, the new listing keeps the heading and the first device, omits the second, and ends with "DEVICES HIDDEN BY FILTER: 1". With the filter empty, the search for an empty string succeeds at position zero on every line, so the same three lines appear and no closing line is written.

The closing count matters more than it looks. If I type "motor" for that folder, both devices drop out, and a bare heading would look just like a folder with no devices at all. In a debugging aid that is a misleading answer, especially as the filter stays in force when I move to another adapter and may have been typed some time ago. Ending with "DEVICES HIDDEN BY FILTER: 2" removes the doubt. The line is written only when the count is above zero, so a selection that is neither adapter type still gives an empty box.

The four loops share the same decision, so I put it in one helper that takes the builder, the finished line and the running count by reference. The prefixes stay at the call sites, where the sections are easy to recognise. I pass a single line and not a device collection, because the loops already enumerate those collections and I would otherwise have to assume a type for them. An entity that is null still concatenates to just the prefix, so the search never meets a null line.

On the form itself, a label and a text box are docked to the top. Docking is resolved from the last control added towards the first, so adding the rich text box first, then the text box, then the label puts the label uppermost, the text box beneath it, and leaves what remains to the listing. They take tab positions 1 and 2, so I do not claim the first place for them. Because the label sizes itself, I finish initialisation with an explicit layout pass. The internationalisation logic may replace the caption if it treats such names specially; that still has to be checked, though the filter does not depend on the wording.

The text is used literally, spaces included. Trimming it would be friendlier to a stray space at the end, but it would also prevent a search for "Pump 1 " when "Pump 10" is nearby. Since the text box shows what is typed and the count shows that something is being hidden, I leave it alone. Four comments also have to follow the change: the description at the top, the one about the null check, the one saying the adapter does not come from e.Node, and the one promising a line for every device in a folder.

A test should pin that an empty filter yields the present text for both adapter kinds, that matching ignores case, and that the count covers all three LSI sections together. It should also confirm that the filter persists across a focus change, that typing before any focus change leaves the box empty, and that clearing the filter brings every device back. These checks probably need a running main window, so going through them by hand is the realistic option.

@@ -1,7 +1,9 @@
 /*
  * A debug form that mirrors the main window's tree selection. The constructor subscribes to the
  * main tree's FocusedNodeChanged event. On each focus change the rich text box is cleared and
- * refilled with a text listing for the selected adapter, one line per device.
+ * refilled with a text listing for the selected adapter, one line per device. Text typed in the
+ * filter box limits the listing to the device lines that contain it, and the listing is rebuilt
+ * whenever that text changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,12 +35,41 @@
 
         void MainTreeView_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            // The box is cleared before the null check, so when no node is focused it stays empty.
+            nodeFocused = e.Node != null;
+            ShowListing();
+        }
+
+        void filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowListing();
+        }
+
+        /// <summary>
+        /// Writes a device line when it contains the filter text, ignoring case, and otherwise
+        /// counts it as hidden. An empty filter lets every line through.
+        /// </summary>
+        void AppendDevice(System.Text.StringBuilder sb, string line, ref int hiddenDevices)
+        {
+            if (line.IndexOf(filterTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                sb.Append(line);
+                sb.AppendLine();
+            }
+            else
+            {
+                hiddenDevices++;
+            }
+        }
+
+        void ShowListing()
+        {
+            // The box is cleared before the focus check, so when no node is focused it stays empty.
             richTextBox1.Clear();
-            if (e.Node != null)
+            if (nodeFocused)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // The adapter comes from the main tree controller's selection, not from e.Node.
+                int hiddenDevices = 0;
+                // The adapter comes from the main tree controller's selection, not from the node.
                 // The LSI cast is tried first, and the folder cast runs only when that cast yields
                 // null.
                 LSIEntityAdapter lsiAdapter = MainWindowView.MainWindow.MainTreeListController.SelectedEntityAdapter as LSIEntityAdapter;
@@ -52,18 +83,15 @@
                     // sections can be told apart.
                     foreach (HardwareEntityAdapter hwAdapter in lsiAdapter.Devices)
                     {
-                        sb.Append("LSI DEVICE: " + hwAdapter.UniverseEntity);
-                        sb.AppendLine();
+                        AppendDevice(sb, "LSI DEVICE: " + hwAdapter.UniverseEntity, ref hiddenDevices);
                     }
                     foreach (HardwareEntityAdapter hwAdapter in lsiAdapter.InputsFolder.Devices)
                     {
-                        sb.Append("LSI INPUT DEVICE: " + hwAdapter.UniverseEntity);
-                        sb.AppendLine();
+                        AppendDevice(sb, "LSI INPUT DEVICE: " + hwAdapter.UniverseEntity, ref hiddenDevices);
                     }
                     foreach (HardwareEntityAdapter hwAdapter in lsiAdapter.OutputsFolder.Devices)
                     {
-                        sb.Append("LSI OUTPUT DEVICE: " + hwAdapter.UniverseEntity);
-                        sb.AppendLine();
+                        AppendDevice(sb, "LSI OUTPUT DEVICE: " + hwAdapter.UniverseEntity, ref hiddenDevices);
                     }
                 }
                 else
@@ -72,15 +100,20 @@
                     if (folderAdapter != null)
                     {
                         // A folder is labelled by its FolderType rather than an entity, followed
-                        // by one line per device.
+                        // by one line per device that the filter lets through.
                         sb.Append("FOLDER ADAPTER " + folderAdapter.FolderType);
                         sb.AppendLine();
                         foreach (HardwareEntityAdapter hwAdapter in folderAdapter.Devices)
                         {
-                            sb.Append("FOLDER DEVICE: " + hwAdapter.UniverseEntity);
-                            sb.AppendLine();
+                            AppendDevice(sb, "FOLDER DEVICE: " + hwAdapter.UniverseEntity, ref hiddenDevices);
                         }
                     }
+                }
+                // Without this line a fully filtered adapter would look like one with no devices.
+                if (hiddenDevices > 0)
+                {
+                    sb.Append("DEVICES HIDDEN BY FILTER: " + hiddenDevices);
+                    sb.AppendLine();
                 }
                 // When the selection is neither adapter type, the builder is still empty, so the
                 // box shows nothing.
@@ -108,7 +141,24 @@
         private void InitializeComponent()
         {
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "Show only device lines containing:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // richTextBox1
             // 
@@ -125,10 +175,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1030, 574);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "SelroraTestForm";
             this.Text = "Alex Test Form";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -139,5 +192,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private RichTextBox richTextBox1;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        /// <summary>
+        /// Whether the last focus change of the main tree carried a node. It stays false until the
+        /// first such change.
+        /// </summary>
+        private bool nodeFocused;
     }
 }
